Rolling back the voucher quotations migration does nothing today: the table and its indexes stay behind even when no quotation was ever saved, so the schema no longer matches the migration history. A rollback should remove the table and its indexes when it is empty and nothing else refers to it. It must never destroy quotation data: if any row exists, soft-deleted ones included, or another table still references it, the table stays exactly as it is, the rollback still succeeds, and the database prints why. Applying the migration again must work in every case.

The Down method has an empty body, and its summary says so: it issues no statements, and the table and its indexes remain after a rollback. Once Down has run, the migration history probably no longer lists this migration, yet VoucherQuotations is still in the database. The schema and the history then disagree, and nothing in the rollback tells the operator that something was left behind.

The reason for leaving it empty is easy to guess. Quotation rows are user data, and a plain drop would throw them away on what may be a short-lived rollback. That concern only holds when there are rows, though. On a development database, or on a deployment that is backed out before anyone saves a quotation, there is nothing to protect and the leftover table is just clutter. So the method should tell the two situations apart instead of treating both as the dangerous one.

I considered an unconditional drop, which is the usual shape of a Down method, and I reject it because it turns a harmless rollback into permanent data loss. I also considered raising an error when rows exist. That would protect the data, but a rollback that succeeds today would start to fail, and it would block anyone stepping back through several migrations. Keeping a populated table is the present behaviour, so it stays the behaviour for that case, with a printed message added to explain it.

Soft deletion needs a decision. The comment on the unique index already says that soft-deleted rows count towards the limit of one quotation per voucher, so such rows are physically present. They may still be wanted for restoring or auditing, so I count them as rows. The check therefore has no filter on the deletion flag: one soft-deleted row is enough to keep the table.

A second condition is a foreign key from another table. SQL Server refuses to drop a table that is still referenced, and that error would break a rollback which now completes. A later migration that adds such a reference would normally be reverted first, but if its own Down leaves things in place, the reference would survive. I look it up in sys.foreign_keys by the referenced object and keep the table if one is found. A self-reference does not prevent a drop, so I exclude it.

There is also a gap between checking for rows and dropping the table, in which a running application could insert a quotation. Reading with an exclusive table lock held to the end of the transaction closes it, provided the migration runs in a transaction, which is the default for EF Core. The cost is that writers wait briefly during the rollback, which is acceptable for a schema operation. I do not need separate statements for the indexes, because dropping a table drops its indexes too.

Two inputs show the difference. With the table present, zero rows and no references, Down now sends nothing and the table remains; afterwards the same call reaches the final branch and the table is gone. With one row whose only peculiarity is being soft-deleted, the table remains both before and after, and the new batch also prints that VoucherQuotations still holds rows and was kept. If the table does not exist at all, the outer OBJECT_ID check is false and the batch does nothing.

Applying the migration again already suits both results. The create batch in Up tests whether OBJECT_ID returns NULL, so it creates the table after a real drop and skips it when Down kept it. The index batch runs whenever the table exists, and since Down leaves the indexes of a kept table alone, they are still there. No statement in Up has to change, but the comments there should say that a kept table is an expected starting point, and the file's opening comment should mention what a rollback does. One consequence to accept is that Down cannot know whether this migration created the table or found it already there; an empty one is dropped either way, and a later Up creates it afresh.

The tests worth having run against a real SQL Server, because the behaviour is all in T-SQL. They should pin down that Up followed by Down leaves no table, that Down with a live row and Down with only a soft-deleted row both keep the table and its contents, that a referencing foreign key keeps an empty table without raising an error, and that Up succeeds after each of these. Running Down twice in a row is a cheap extra case for the outer check.

@@ -2,6 +2,9 @@
  * Creates VoucherQuotations, a one-to-one extension of a voucher that holds quotation presentation
  * settings and the quoted lines as JSON text, then adds its indexes. The index batch re-checks
  * that the table exists before adding anything.
+ *
+ * Rolling back removes the table only while it is empty and unreferenced. Saved quotations are
+ * never dropped; a table that is kept is picked up again when the migration is re-applied.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,6 +27,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Idempotent — skip if table already exists or FK tables missing.
+            // A table that Down kept is one such case: it is left as it is, rows included.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'[dbo].[VoucherQuotations]', N'U') IS NULL
    AND OBJECT_ID(N'[dbo].[Vouchers]', N'U') IS NOT NULL
@@ -58,6 +62,8 @@
             // The unique index on VoucherId allows one quotation row per voucher, soft-deleted
             // rows included, so a second insert for the same voucher fails with a duplicate key
             // error. The CompanyId index is not unique.
+            // Down does not touch the indexes of a table it keeps, so after a rollback of that
+            // kind the checks below find both of them and add nothing.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'[dbo].[VoucherQuotations]', N'U') IS NOT NULL
 BEGIN
@@ -70,10 +76,32 @@
         }
 
         /// <summary>
-        /// Down issues no statements, so the table and its indexes remain after a rollback.
+        /// Drops the table, and its indexes with it, only when it holds no rows and no other table
+        /// references it. Soft-deleted rows count as rows, since they may still be restored or
+        /// audited. Otherwise the table stays as it is, the rollback succeeds, and the batch
+        /// prints the reason.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The row check takes an exclusive table lock and holds it until the migration's
+            // transaction ends, so no quotation can be inserted between the check and the drop.
+            // A foreign key from another table would make DROP TABLE fail, so it is checked first.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[dbo].[VoucherQuotations]', N'U') IS NOT NULL
+BEGIN
+    IF EXISTS (SELECT 1 FROM [dbo].[VoucherQuotations] WITH (TABLOCKX, HOLDLOCK))
+        PRINT N'VoucherQuotations still holds rows and was kept.';
+    ELSE IF EXISTS (
+        SELECT 1
+        FROM sys.foreign_keys
+        WHERE referenced_object_id = OBJECT_ID(N'[dbo].[VoucherQuotations]')
+          AND parent_object_id <> referenced_object_id
+    )
+        PRINT N'VoucherQuotations is still referenced by another table and was kept.';
+    ELSE
+        DROP TABLE [dbo].[VoucherQuotations];
+END
+");
         }
     }
 }
